The start tests check which tabs appear after the app starts, but never the order they appear in. The config's tab list names the tabs in a sequence, and the tab bar should follow it. A wrong order would pass every current check, because they only test whether a title is present anywhere in the tab bar. That includes a test that sets its own tab list. Add cases that pin the order: the order set in the config before the first start, the order after the server comes back up, and a reordered list picked up on the next launch.

Today the `Tabs` helper cuts the screen dump at "TabWidget tabs" and returns the rest. The tests then run `Assert.Contains` on quoted titles against that string. This proves a tab is present in the tab bar and nothing more. `ServerDown_ShowsRetry_RetryAfterServerUp_ReachesConfiguredTabs` sets `tabList` to `new JArray("menu", "basket")`, which is an ordered list. It then asserts only that "Меню" and "Корзина" are present and "Профиль" is not. If the app showed the basket tab first, or sorted the tabs some other way, the test would still pass.

The class comment says the start shows TabHostForm "with the tabs the config names". A config that names tabs in a sequence is also naming their order, and that order decides which tab sits first in the bar. So order is part of what the start has to get right. It deserves a check of its own.

The tab bar reaches the tests as one flat string, so the simplest way to check order is by position in that string. I want a small helper that takes the tab string and a list of titles. For each title it finds the quoted form, `"\"" + title + "\""`, the same quoting the existing checks use. It asserts the title is there, then asserts its index is greater than the index of the title before it. Each assertion gets a message naming the tab, so a failure says which title is missing or out of place, not just that some bool was false.

A different approach would be to parse the tab bar into a list of titles and compare it with an expected list using `Assert.Equal`. That would also forbid any extra tab. But I do not know the dump's exact grammar beyond the tab widget marker and the quoted titles. Parsing it would tie the tests to a format this file does not spell out. Comparing index positions relies only on what the existing checks already rely on: the title appears quoted after the tab widget marker. Extra tabs are still caught where it matters, because the tests that set their own list keep `Assert.DoesNotContain` for tabs that should be absent.

I only use the config keys this file already shows, "menu" and "basket", with the titles "Меню" and "Корзина". I do not know the keys for the profile and contacts tabs. Guessing them could make a test fail for the wrong reason, so the new cases use only those two tabs. I also leave the default order in the first test unchecked. That test lists four titles in a `foreach`, but nothing in the file says that sequence is the default config's order. Asserting it would be a guess.

The first new case sets `tabList` to `new JArray("basket", "menu")` in the session setup. This reverses the order the server-down test uses, so the two together rule out an app that always puts the menu first. The session starts with the default region picking. I then wait for `Device.TopActivity is TabHostForm`, not for `s.Top is GroupListForm`. With the basket tab first, the top form may well be the basket screen rather than the group list, so waiting on GroupListForm could hang until the timeout. The helper's comment says `Tabs` must be called only once the tab widget is on screen. A TabHostForm on top should mean the tab bar is there.

For that case, the current checks would accept a bar reading "Меню" then "Корзина". The new check fails it: "Корзина" is found first, at some index, and "Меню" must then come later. If "Меню" sits earlier, the second assertion fails with a message naming "Меню". The case also asserts that "Профиль" and "Контакты" are absent, since a two-item list should give a two-tab bar.

In the server-down test I keep all three existing assertions and add `AssertTabOrder(tabs, "Меню", "Корзина")`. This overlaps with the two `Contains` checks, but those stay. No check is dropped or loosened, and the test now says what its comment already implies: the config fetched on retry names the menu first and the basket second.

The third case covers a tab list that changes between launches. It follows `NewerCityList_KeepsTheChosenRegion`. It starts with `configDownloadGap` at 0 so the next start fetches the config again, and it saves `Device.TopActivity` as the old tab host. It then sets `s.Server.Config["tabList"]` to basket then menu and calls `HousekeepingTests.Relaunch()`. The server-down test already shows that changing `s.Server.Config` after start reaches the app on its next fetch, so no revision bump should be needed for the config itself. The wait ends on a TabHostForm that is not the saved one. I also cap it with the region list, as the city test does, and the next `Assert.IsType` tells the two outcomes apart. The region should be kept, because the city list does not change. After that the tab bar must show the basket before the menu and no profile tab.

One edge case in the relaunch test: the wait can also end on the region list. If it does, `Tabs` would be called with no tab widget on screen and throw an ArgumentOutOfRangeException. So the `Assert.IsType<TabHostForm>` has to come before `Tabs(s)`. That way a wrong screen fails with a clear type mismatch instead of a substring error.

Another edge case is a title that occurs twice in the tab string. `IndexOf` takes the first occurrence, and that is the one that sets the order in the bar, so the check still means what it says. A title that is absent gives -1, and the first assertion reports it before any position is compared.

Besides the helper and the three cases, two comments need updating. The file header lists what the tests cover, and it should now mention the tab order. The class comment should say the tabs come in the order the config names them. Both stay true of the new cases, and the note on `Tabs` about calling it only after the tabs are on screen still holds for every new call.

@@ -2,8 +2,10 @@
  * Starts the app from a fresh AppSession against the test server and checks each way the start can
  * go. It covers a normal load with the region prompt, update offers set in the server config, a
  * relaunch after the city list changed, and a server that is down at first. Tabs cuts the screen
- * dump at the tab widget, so title checks see only the tab bar. The data checks compare the
- * server's nomenclature, cities and payment types with what DatabaseHelper reads back.
+ * dump at the tab widget, so title checks see only the tab bar, and AssertTabOrder checks that the
+ * tabs come in the order the config's tab list names them, on first start and after a relaunch.
+ * The data checks compare the server's nomenclature, cities and payment types with what
+ * DatabaseHelper reads back.
  */
 using Android.StandIn;
 using Android.Widget;
@@ -12,7 +14,7 @@
 namespace DeliveryMobile.Tests;
 
 // The start: StartForm loads the server's data into the app's storage, asks for the region, then shows
-// TabHostForm with the tabs the config names.
+// TabHostForm with the tabs the config names, in the order it names them.
 public class StartTests
 {
 	static string Tabs(AppSession s)
@@ -21,6 +23,20 @@
 		// IndexOf gives -1 when the dump holds no tab widget, and Substring(-1) then throws
 		// ArgumentOutOfRangeException, so this is called only after the tabs are on screen.
 		return screen.Substring(screen.IndexOf("TabWidget tabs"));
+	}
+
+	// Checks that every title is in the tab bar and that each one comes after the title before it,
+	// so a tab list from the config is shown in the order it names the tabs.
+	static void AssertTabOrder(string tabs, params string[] titles)
+	{
+		var last = -1;
+		foreach (var title in titles)
+		{
+			var at = tabs.IndexOf($"\"{title}\"");
+			Assert.True(at >= 0, $"Tab \"{title}\" is not in the tab bar");
+			Assert.True(at > last, $"Tab \"{title}\" comes before the tab named ahead of it");
+			last = at;
+		}
 	}
 
 	[Fact]
@@ -48,6 +64,20 @@
 		Assert.Equal(s.Server.Cities.Count, (await DatabaseHelper.GetCityListAsync()).Count);
 		Assert.Equal(s.Server.PaymentTypes.Count, (await DatabaseHelper.GetPaymentTypeListAsync()).Count);
 		Assert.True(AppSettings.DbIsInit);
+	}
+
+	// A tab list set in the config before the first start is shown in its own order, not a fixed one.
+	[Fact]
+	public void TabList_FromConfig_KeepsItsOrder()
+	{
+		using var s = AppSession.Start(setup: st => st.Config["tabList"] = new JArray("basket", "menu"));
+		// With the basket tab first the top form need not be GroupListForm, so the wait is on the tab host.
+		s.WaitFor(() => Device.TopActivity is TabHostForm, 30);
+
+		var tabs = Tabs(s);
+		AssertTabOrder(tabs, "Корзина", "Меню");
+		Assert.DoesNotContain("\"Профиль\"", tabs);
+		Assert.DoesNotContain("\"Контакты\"", tabs);
 	}
 
 	// The app comes from the store: a newer build in the config is offered before the data loads.
@@ -113,5 +143,27 @@
 		Assert.Contains("\"Меню\"", tabs);
 		Assert.Contains("\"Корзина\"", tabs);
 		Assert.DoesNotContain("\"Профиль\"", tabs);
+		AssertTabOrder(tabs, "Меню", "Корзина");
+	}
+
+	// A tab list reordered on the server is picked up by the next start and shown in its new order.
+	[Fact]
+	public void ChangedTabList_AppliesOnNextStart()
+	{
+		using var s = AppSession.Start(setup: st => st.Config["configDownloadGap"] = 0);
+		var region = AppSettings.Region;
+		var tabHost = Device.TopActivity;
+		s.Server.Config["tabList"] = new JArray("basket", "menu");
+
+		HousekeepingTests.Relaunch();
+		// As in NewerCityList_KeepsTheChosenRegion the wait also ends on the region list, and the type
+		// check comes before Tabs, which throws when no tab widget is on screen.
+		s.WaitFor(() => Device.TopActivity is TabHostForm && Device.TopActivity != tabHost || s.Find<LinearLayout>("vContent") != null, 30);
+		Assert.IsType<TabHostForm>(Device.TopActivity);
+		Assert.Equal(region, AppSettings.Region);
+
+		var tabs = Tabs(s);
+		AssertTabOrder(tabs, "Корзина", "Меню");
+		Assert.DoesNotContain("\"Профиль\"", tabs);
 	}
 }
